On Modbus ASCII ports, a stray byte arriving before the reply ruins the exchange. Noise is taken as the beginning of the frame, so a good reply behind it is rejected, and a reply that comes slightly later is missed because the response time-out is cut short. ASCII reception should ignore everything before the ':' and keep waiting for the rest of the configured response time. It should start over if a new ':' arrives mid-frame, and report 0 bytes when only noise came. ASCII frames too short to hold address, function and LRC must be rejected as invalid. RTU reception stays as it is.

The reception loop in MasterComRx treats both modes alike until the very end of a frame. Every byte read goes straight into the buffer, and the only ASCII-specific step is the check for CR LF that leaves the loop. Nothing there knows that an ASCII frame has an explicit start character, although Transf2RTU insists on exactly that: it returns 1 whenever the first byte is not ':'. The two halves disagree about what a frame is, and a noisy line pays for it.

The first consequence is simple corruption. Take the frame ":010300000001FB" followed by CR LF, which is 17 characters, and put one stray 0x7F in front of it. The present loop stores 18 bytes and stops at CR LF. The conversion then sees 0x7F at position zero and returns 1. The reply itself is intact, but it is thrown away because of a byte that does not belong to it.

The second consequence is less obvious and probably hurts more. After any byte at all, the loop replaces the response time-out with the time between characters. Suppose the response time is 1000 ms, the inter-character time is 50 ms, a glitch arrives at 10 ms and the device answers at 200 ms. At about 60 ms the read times out and the method returns 1 byte of rubbish. The real answer arrives with nobody listening, even though the device is well within its allowed time.

There is a third variant: a lone CR LF left on the line before the reply satisfies the end-of-frame check and ends reception with 2 bytes. A truncated frame followed directly by a complete one is also lost, since the second ':' is kept as ordinary content and then fails as a hex digit. All of these come from the same missing rule, that ':' marks the start and anything before the latest ':' is not part of the frame.

I want that rule applied while bytes arrive. Teaching Transf2RTU to search for ':' in the received bytes would be smaller, and it would rescue the 18-byte case. It would do nothing for the 10 ms glitch, though, because by then the loop has already given up, and nothing for the early CR LF. The time-out decision depends on whether a frame has begun, so the loop is where that knowledge has to live.

I put the accumulation rule in its own small method, AcumulaASCII, which takes the buffer, the current count and one byte. A ':' resets the count to zero and is stored; any other byte is dropped while the count is zero; otherwise the byte is appended, and the method reports whether CR LF has closed the frame. Keeping it free of the serial port means the rule can be exercised byte by byte without hardware. The count stays with the caller by reference, so a frame cut off by a time-out still returns the bytes it had, as it does now.

For the waiting time, the count is again enough. While it is zero, only noise has come, and the next read gets whatever remains of the response time measured from the start of reception. Once it is above zero, the inter-character time applies. In the earlier example the glitch at 10 ms leaves roughly 990 ms, so the answer at 200 ms is read normally. Restarting the full response time after each noise byte would be wrong, because a chattering line could then hold the master for as long as the chatter lasts.

When the response time is used up, the remaining value is clamped to zero, since a negative value is not acceptable to ReadTimeout, apart from -1, which would mean waiting forever. A zero time-out still returns bytes that are already buffered, so a reply sitting behind some noise is not lost at the deadline. The loop does not linger there: at serial speeds the buffer empties far faster than the line fills it, and the first empty read raises the time-out. I use a Stopwatch because it is monotonic, which brings in System.Diagnostics.

RTU has no start marker, so there I leave the behaviour alone. Each byte is stored, the count is above zero after the first one, and the next read uses the inter-character time exactly as at present. The first read in both modes still uses the configured response time unchanged.

The length check in Transf2RTU needs tightening for the same reason. Today it only asks for 3 characters, so ":" plus CR LF passes every condition: the start and end match, and 3 is odd. The loop then has nothing to convert and the result is an empty message reported as success. The caller follows with an LRC check over the converted bytes, and over zero bytes that probably comes out as zero, which means valid. The smallest meaningful frame carries address, function and LRC, two hex digits each, plus ':' and CR LF, so 9 characters is the right floor. A 5-character frame such as ":00" with CR LF falls under the same rule.

One change callers can notice is the return value when only noise arrives on an ASCII port. It is now a positive byte count and becomes 0, the value that already means no reply. That is the more honest answer, but I still have to check that Modbus treats 0 as a time-out and not as something else. The negative code for a closed port is untouched, because that test comes before any of this.

Tests should feed AcumulaASCII with noise, then a full frame, and expect the count to be 17 with ':' at position zero. They should also cover CR LF before the start, and a partial frame interrupted by a new ':'. For Transf2RTU, the 3- and 5-character frames must give 1, while a 9-character one such as ":0103FC" with CR LF must give 0 and three bytes. The remaining-time behaviour needs a real or virtual port pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("ConfiguradorLinha2000.Tests")]
@@ -36,6 +37,16 @@
         public const int PORTA_FECHADA = -20001;
         public const int ERRO_TX = -20002;
         public const int ERRO_RX = -20003;
+
+        /// <summary>
+        /// Caractere que inicia todo frame ASCII.
+        /// </summary>
+        private const byte INICIO_ASCII = (byte)':';
+
+        /// <summary>
+        /// Menor frame ASCII em caracteres: ':' + endereço, função e LRC em hexa + CR LF.
+        /// </summary>
+        private const int MIN_ASCII = 9;
 
         /// <summary>
         /// Abre a porta serial COM(porta+1).
@@ -104,11 +115,13 @@
         /// <summary>
         /// Converte um frame ASCII (':' hexa CR LF) em bytes, LRC incluído.
         /// </summary>
-        /// <returns>0 em caso de sucesso, 1 em frame inválido</returns>
+        /// <returns>0 em caso de sucesso, 1 em frame inválido ou curto demais para conter
+        /// endereço, função e LRC</returns>
         public static int Transf2RTU(byte[] s, int n, byte[] d, out int m)
         {
             m = 0;
-            if (n < 3 || s[0] != ':' || s[n - 2] != '\r' || s[n - 1] != '\n' || n % 2 == 0) return 1;
+            if (n < MIN_ASCII || n % 2 == 0) return 1;
+            if (s[0] != INICIO_ASCII || s[n - 2] != '\r' || s[n - 1] != '\n') return 1;
             for (int i = 1; i < n - 2; i += 2)
             {
                 int a = Uri.IsHexDigit((char)s[i]) ? Uri.FromHex((char)s[i]) : -1;
@@ -120,6 +133,25 @@
         }
 
         /// <summary>
+        /// Acrescenta um byte recebido ao frame ASCII em formação. O que vier antes do ':'
+        /// é ruído e é ignorado; um novo ':' descarta o frame incompleto e recomeça.
+        /// </summary>
+        /// <param name="b">Buffer do frame</param>
+        /// <param name="n">Bytes já guardados (0 = frame ainda não iniciado)</param>
+        /// <param name="c">Byte recebido</param>
+        /// <returns>true quando o frame terminou (CR LF)</returns>
+        public static bool AcumulaASCII(byte[] b, ref int n, byte c)
+        {
+            if (c == INICIO_ASCII)
+                n = 0;
+            else if (n == 0)
+                return false;
+
+            b[n++] = c;
+            return n > 2 && b[n - 2] == '\r' && b[n - 1] == '\n';
+        }
+
+        /// <summary>
         /// LRC Modbus ASCII (complemento de 2 da soma). Sobre dados + LRC resulta 0.
         /// </summary>
         public static byte CalcCRCAscii(byte[] b, int n)
@@ -167,10 +199,12 @@
         }
 
         /// <summary>
-        /// Recebe um frame: espera o primeiro byte até o time-out; o frame termina no
+        /// Recebe um frame: espera o início até o time-out de resposta; o frame termina no
         /// intervalo entre caracteres (RTU) ou no CR LF (ASCII).
-        /// </summary>
-        /// <returns>Bytes recebidos, 0 se nada chegou, ou código de erro negativo</returns>
+        /// O início é o primeiro byte (RTU) ou o ':' (ASCII); em ASCII o ruído anterior
+        /// ao ':' é ignorado e não encurta o time-out de resposta.
+        /// </summary>
+        /// <returns>Bytes do frame, 0 se nenhum frame começou, ou código de erro negativo</returns>
         public static int MasterComRx(byte p, byte[] b)
         {
             if (portas[p] == null || !portas[p].IsOpen) return PORTA_FECHADA;
@@ -179,16 +213,30 @@
             try
             {
                 sp.ReadTimeout = timeOut[p];
+                Stopwatch relogio = Stopwatch.StartNew();
                 while (n < b.Length)
                 {
-                    b[n++] = (byte)sp.ReadByte();
-                    if (ascii[p] && n > 1 && b[n - 2] == '\r' && b[n - 1] == '\n') break;
-                    sp.ReadTimeout = timeInterChar[p];
+                    byte c = (byte)sp.ReadByte();
+                    if (!ascii[p])
+                        b[n++] = c;
+                    else if (AcumulaASCII(b, ref n, c))
+                        break;
+
+                    if (n > 0)
+                    {
+                        sp.ReadTimeout = timeInterChar[p];
+                    }
+                    else
+                    {
+                        /* Só ruído até aqui: vale o que resta do tempo de resposta. Com o
+                           tempo esgotado (0) ainda se lê o que já estiver no buffer. */
+                        sp.ReadTimeout = (int)Math.Max(0, timeOut[p] - relogio.ElapsedMilliseconds);
+                    }
                 }
             }
             catch (TimeoutException)
             {
-                /* Fim do frame (ou nada recebido) */
+                /* Fim do frame (ou nenhum frame iniciado no tempo de resposta) */
             }
             catch (Exception)
             {
